When one editor instance is shown a second time, the colour list keeps the rows from the earlier call and adds four more below them. The list then shows two sets of rows, and the older set shows the first form's colours. Choosing any row past the fourth fails, because it has no matching style key. Each showing should list exactly the current form's colours.

ShowFormEditor sets target and style and then adds one row per entry of Style.Keys to colorList. It never empties the list first. The list only starts empty because a fresh editor starts empty. Nothing in the class stops a caller from keeping one editor and calling ShowFormEditor again. Each call leaves its rows behind, so a second call gives eight rows and a third gives twelve. The design rests on one assumption, stated in the header comment: a row index and a key index are the same number. ChangeSelected relies on it directly through Style.Keys[colorList.SelectedIndex], and that assumption stops holding once old rows stay.

Take two calls, the first for form A and the second for form B. Today the list holds four rows that show A's colours, followed by four rows that show B's. SelectedIndex is set to 0, so the highlighted row is one of A's. Changing that row writes into B's style, because style now points at B's style, but the text still came from A. If the user picks row 5 and presses Change, Style.Keys[5] throws IndexOutOfRangeException, since Style.Keys has four entries. Once the list is cleared at the start, the second call shows exactly four rows with B's colours. Row 5 cannot exist, and every row maps to a key again.

The fix clears the list at the top of ShowFormEditor, before the lookup. That way even a call that ends in the "no colours to edit" message leaves no stale rows. I considered two other places for it. One is the FormClosed path. The other is making ChangeSelected check the index against Style.Keys.Length. A check in ChangeSelected would only hide the symptom: the extra rows would still show, and they would show the wrong form's colours. Clearing on entry covers every path. While filling, I wrap the loop in BeginUpdate and EndUpdate so the list redraws once rather than once per row. This matters now that the list may already have a handle from an earlier showing.

On the failure path I also set target back to null. The reason is that target has by then been set to the new form while style is null. This pairing would point at the new form even though the editor has nothing to edit there. Resetting it keeps both fields telling the same story, and no caller loses anything. Today a Change after a failed show already stops on the null style before it reaches target, and it still does. The header comment and a new comment above the Clear call record that rows from an earlier call are dropped. This keeps the "row index equals key index" statement accurate.

A test should keep one FormStyleEditor and call ShowFormEditor twice, for two forms with different styles, closing the dialog in between. After the second call it should check that colorList holds exactly Style.Keys.Length rows and that row 0 reads the second form's first colour. It should also check that Change("BackColor", …) then updates the second style and the row at index 0. The existing pattern of Change followed by ShowFormEditor on a single editor should behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Lets the user recolour a Snow form's current style. ShowFormEditor looks up the form's style by
- * FormStyleName, fills the list with one row per key in Style.Keys order, and opens modally over
- * the form. Because the rows follow Style.Keys, a row index and a key index are the same number.
+ * Lets the user recolour a Snow form's current style. ShowFormEditor drops any rows left from an
+ * earlier call, looks up the form's style by FormStyleName, fills the list with one row per key in
+ * Style.Keys order, and opens modally over the form. Because the rows follow Style.Keys, a row
+ * index and a key index are the same number, however often the editor is shown.
  * Change writes into the same Style object that Snow's ApplyStyle finds again, so the form shows
  * the new colour at once. Save writes every loaded style to the file.
  */
@@ -52,17 +53,25 @@
 
 		public void ShowFormEditor(Form form)
 		{
+			// The editor may be shown again, for this form or another. Rows from an earlier call
+			// are dropped first, otherwise the list grows by a row per key each time and rows past
+			// the last key have no key for ChangeSelected to change.
+			colorList.Items.Clear();
 			target = form as Snow;
 			// The style is null when the form is not a Snow or its name matches no loaded style.
 			style = target == null ? null : Style.Find(target.FormStyleName);
 			if (style == null) {
+				// Nothing is left pointing at a form whose style cannot be edited.
+				target = null;
 				MessageBox.Show("The current theme has no colours to edit. Choose a theme of dena.cthm in Settings first.",
 				                "Themes", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			Text = "Theme: " + target.FormStyleName;
+			colorList.BeginUpdate();
 			foreach (string key in Style.Keys)
 				colorList.Items.Add(Line(key));
+			colorList.EndUpdate();
 			// Style.Keys has four entries, so row 0 always exists.
 			colorList.SelectedIndex = 0;
 			ShowDialog(form);
